The name and index lookups on the wrapped AutoCAD collections do not agree with each other or with the live collection. Looking up an element's position by name or by wrapper probably always comes back as -1, because it searches a list of freshly built wrappers for a different wrapper. Items returns whatever an earlier name lookup cached, or nothing at all if no lookup has run yet. Any name lookup fails outright when two elements share a name. All of these should reflect the collection as it is now. Positions should be found reliably, Items should list every element in order, and shared names should resolve to the first occurrence instead of failing.

The class wraps a raw collection from `acadLinkBase` and offers two ways to reach elements: by index through `Item(int)`, and by name through a cache called `ListedClasses` that `UpdateDictionary` rebuilds. The index path is direct and fine. The name path and everything built on it has several faults that feed into each other. That is why I want to rework the lookup machinery as a whole rather than patch one method.

`UpdateDictionary` loops `i` from 0 to `Count` and calls `ListedClasses.Add(GetName(Item(i)), Item(i))`. So `Item(i)` runs twice per index. The wrapper whose name becomes the key is thrown away, and a second wrapper becomes the value. `Count` is also re-read on every pass through a COM call. Because it uses `Dictionary.Add`, a repeated name throws `ArgumentException`. That failure reaches every caller of `ExistElement`, `Item(string)` and `IndexOf(string)`. Repeated names are not hypothetical here. The document collection keys on `Name`, and two open drawings can share a file name in different folders.

`IndexOf(MM)` builds a new `List<MM>` of fresh wrappers from `Item(i)` and calls `List.IndexOf(element)`. That comparison uses `MM`'s `Equals`. Every wrapper in that list was created a moment ago, so the result can only be non-negative if the wrapper types override `Equals` to compare the underlying element. I expect they probably do not, since the wrappers are thin constructors over a raw object. Under reference equality the method returns -1 for any element. `IndexOf(string)` makes this worse. It calls `UpdateDictionary`, then `ExistElement`, which calls it again. It then passes the cached wrapper `ListedClasses[element]` into `IndexOf(MM)`, which compares it against yet another set of wrappers. So the name-based index lookup is probably always -1 as well, after doing three full passes over the collection.

`Items()` never touches the live collection. It copies `ListedClasses.Values` as they were left by the last name lookup, or returns an empty array if `ListedClasses` is still null. Its try/catch only rethrows. Callers that ask for all items before doing any name lookup get nothing. Callers that ask later get a stale snapshot without elements added since. Because the cache is keyed by name, the result also could never contain two elements with the same name.

Take a layer table holding "0", "Defpoints" and "Walls" in that order. Today, calling `Items()` first returns an empty array. `IndexOf("Walls")` rebuilds the cache twice, then searches three fresh wrappers for the cached "Walls" wrapper and probably returns -1. After the rework, `Items()` returns three wrappers in the order "0", "Defpoints", "Walls", and `IndexOf("Walls")` returns 2.

Now take a document collection whose two entries are both named "Drawing1.dwg". Today `ExistElement`, `Item(string)` and `IndexOf(string)` all throw `ArgumentException` from inside `UpdateDictionary`. After the rework `IndexOf("Drawing1.dwg")` returns 0 and `Item("Drawing1.dwg")` returns the wrapper at index 0. `Items()` returns both wrappers.

The fix I am going for makes `UpdateDictionary` take one consistent snapshot and record everything the lookups need. It reads `Count` once into a local and calls `Item(i)` once per index. From each wrapper it fills three caches. `ListedClasses` keeps its current name-to-wrapper meaning. A new `ListedIndexes` maps each name to the index where it first appears. A new `ListedOrder` keeps every wrapper in collection order, duplicates included. A name already present is skipped for the two name-keyed caches, so the lowest index wins. The three collections are built in locals and assigned only at the end. That keeps the existing "replaced wholesale on each rebuild" property: a failure halfway through leaves the previous caches intact rather than a half-filled dictionary.

With the index recorded during the same pass, `IndexOf(string)` becomes a single refresh followed by `TryGetValue`, returning -1 when the name is missing. `IndexOf(MM)` changes from equality on wrappers to equality on names. It reads the element's name with the existing `GetName` helper and defers to the string overload.

I considered comparing by `Handle` instead. It identifies an element more precisely, and the class already passes `Handle` through for its own collection. But nothing guarantees that every wrapped element type has a `Handle`; documents and selection sets probably do not. `UpdateDictionary` already requires every `MM` to expose `Name`, so name comparison adds no new requirement. It also matches the keying used everywhere else in the class. I also considered keeping `List.IndexOf` and asking wrapper types to override `Equals`. That would touch a dozen sibling classes to fix a problem that lives here.

`IndexOf(MM)` gets one guard. With a null element, the current code returns -1 from `List.IndexOf` as long as no wrapper in the list is null. Sending null through `GetName` would instead throw a binder exception from the dynamic call. So a null check returning -1 keeps that behaviour. I deliberately leave `IndexOf(string)` without such a check. Today a null name reaches `ContainsKey(null)` and throws `ArgumentNullException`, and `TryGetValue(null)` throws the same exception, so that case stays as it is.

`Items()` now calls `UpdateDictionary` and returns `ListedOrder.ToArray()`. This is a deliberate behaviour change that the task asks for. The result reflects the live collection every time, in index order, and includes elements with repeated names. The rethrowing try/catch goes away with the old loop, since it added nothing. `Item(string)` keeps its body: refresh, then index the dictionary. It still throws `KeyNotFoundException` for an unknown name. Its comment needs one more sentence, because a repeated name now resolves to the lowest index instead of blowing up during the rebuild. `ExistElement` needs no change; it reads `ListedClasses`, which still holds every distinct name.

A few comments become false and must be mended. The file header says `Items` reads the cache without refreshing it. The `UpdateDictionary` summary describes the double `Item(i)` call and the `ArgumentException`. The `IndexOf(MM)` summary says matching depends on `MM`'s `Equals`. The `Items` summary says it returns the last cached values or an empty array. The `ListedClasses` comment stays accurate about null-until-first-rebuild, but I extend it to say each name holds its first element.

A few edge cases remain. A collection with zero elements gives empty caches, an empty `Items()` array and -1 from both `IndexOf` overloads. Passing `count` as the initial capacity is safe because a COM `Count` is never negative. An element whose `Name` is null still makes the rebuild throw `ArgumentNullException`, as `Dictionary.Add` does today; I see no reason to invent a meaning for unnamed elements. Subclasses that override `Item(int)` or `Count` are respected, because the rebuild still goes through those virtual members. The new caches are protected, following `ListedClasses`, so subclasses such as the layer collection can use the index map if they want. Nothing in the public surface is renamed or removed. Callers of `Add`, `Add1`, `Item1` and the layer helpers that build wrappers from `Add1` are untouched.

A test should pin these down with a fake collection. `Items()` returns every element in index order before any name lookup has happened, and again after elements are added. `IndexOf(string)` returns the true index for an existing name and -1 for a missing one. `IndexOf(MM)` finds an element from a wrapper created independently of the collection, and returns -1 for null. With two elements sharing a name, `ExistElement` is true, `Item(name)` returns the first, `IndexOf(name)` returns the lower index, and `Items()` still contains both. Finally, `Item(int)` should be invoked exactly `Count` times per rebuild, not twice that.

@@ -2,8 +2,9 @@
  * Exposes a collection held in acadLinkBase as typed MM wrappers, passing count, name, handle and
  * document straight through. Add and the index lookup wrap each raw element by calling MM's
  * constructor that takes the raw object, while Add1 and Item1 return the raw object. Name-based
- * lookups first call UpdateDictionary, which rebuilds ListedClasses from the live collection.
- * Items reads that cache without refreshing it.
+ * lookups, IndexOf and Items first call UpdateDictionary, which takes one snapshot of the live
+ * collection: one wrapper per index, the index at which each name first appears, and the wrappers
+ * in collection order. When two elements share a name, the lower index wins the name lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     {
         /// <summary>
         /// Name-to-wrapper cache: null until UpdateDictionary first runs, then replaced wholesale
-        /// on each rebuild.
+        /// on each rebuild. Each name holds the wrapper of the first element carrying it.
         /// </summary>
         protected Dictionary<string, MM> ListedClasses;
+
+        /// <summary>
+        /// Name-to-index cache, rebuilt together with ListedClasses; each name maps to the lowest
+        /// index at which it occurs.
+        /// </summary>
+        protected Dictionary<string, int> ListedIndexes;
+
+        /// <summary>
+        /// Every wrapper of the last snapshot in collection order, repeated names included.
+        /// </summary>
+        protected List<MM> ListedOrder;
 
         public virtual int Count
         {
@@ -76,33 +88,32 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper for every index and searches with List.IndexOf, so a match depends
-        /// on MM's Equals; returns -1 when none matches.
+        /// Matches by name against a fresh snapshot, so a wrapper built at any time finds its
+        /// element as long as the name still exists; returns -1 for null or an unknown name.
+        /// When several elements share the name, the lowest index is returned.
         /// </summary>
         public int IndexOf(MM element)
         {
-            List<MM> ml = new List<MM>();
-
-            for (int i = 0; i < Count; i++)
+            if (element == null)
             {
-                ml.Add(Item(i));
+                return -1;
             }
 
-            return ml.IndexOf(element);
+            return IndexOf(GetName(element));
         }
 
         public int IndexOf(string element)
         {
-            int index = -1;
+            int index;
 
             UpdateDictionary();
 
-            if (ExistElement(element))
+            if (ListedIndexes.TryGetValue(element, out index))
             {
-                index = IndexOf(ListedClasses[element]);
+                return index;
             }
 
-            return index;
+            return -1;
         }
 
         public virtual MM Item(int index)
@@ -121,7 +132,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no element has that name.
+        /// Throws KeyNotFoundException when no element has that name. When names repeat, returns
+        /// the element with the lowest index.
         /// </summary>
         public virtual MM Item(string name)
         {
@@ -132,28 +144,14 @@
         }
 
         /// <summary>
-        /// Returns the values as last cached, or an empty array if no name lookup has run yet.
+        /// Takes a fresh snapshot and returns every element in collection order, including
+        /// elements whose name repeats an earlier one.
         /// </summary>
         public virtual MM[] Items()
         {
-            List<MM> mm = new List<MM>();
+            UpdateDictionary();
 
-            try
-            {
-                foreach (var item in (ListedClasses ?? new Dictionary<string, MM>()).Values)
-                {
-                    mm.Add(item);
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
-
-
-
-            return mm.ToArray();
+            return ListedOrder.ToArray();
         }
 
         private string GetName(MM element)
@@ -162,17 +160,36 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two elements share a name; Item(i) runs
-        /// twice, so key and value come from separate wrappers.
+        /// Rebuilds all three caches from one pass over the live collection. Count is read once
+        /// and Item(i) runs once per index, so name, index and wrapper describe the same element.
+        /// A repeated name keeps the entry of its first occurrence instead of throwing. The caches
+        /// are replaced only after the pass completes.
         /// </summary>
         protected void UpdateDictionary()
         {
-            ListedClasses = new Dictionary<string, MM>();
+            int count = Count;
 
-            for (int i = 0; i < Count; i++)
+            var classes = new Dictionary<string, MM>(count);
+            var indexes = new Dictionary<string, int>(count);
+            var order = new List<MM>(count);
+
+            for (int i = 0; i < count; i++)
             {
-                ListedClasses.Add(GetName(Item(i)), Item(i));
+                MM element = Item(i);
+                string name = GetName(element);
+
+                order.Add(element);
+
+                if (!indexes.ContainsKey(name))
+                {
+                    indexes.Add(name, i);
+                    classes.Add(name, element);
+                }
             }
+
+            ListedClasses = classes;
+            ListedIndexes = indexes;
+            ListedOrder = order;
         }
     }
 }
